The database tests only ever hold one user database at a time. Nothing checks that two databases in the same folder are listed and loaded side by side, or that deleting one leaves the other intact. Nothing checks that a refused import leaves an existing database as it was. The malformed-file cases only vary the field count. The .txt case says it is loaded but only checks the listing. The en-US case reads back just one PGA value, and only one outside point is tried in the lookup. I want all of these covered so regressions in the PGA settings workflow surface here.

Right now the suite walks a single database through add, list, load and delete, repeats the add-and-load under en-US, refuses two malformed rows, and probes the grid lookup at three inside points and one outside point. All of that is sound, but each test keeps the databases folder down to one file. The settings window lets a user import several maps, and the listing and loading calls work on the whole folder. So that is where the untested behaviour sits.

There is also a comment that claims more than it checks. The last lines of the first test say a .txt file "is listed as well as loaded", yet the only assertion is on the listed DataName. If LoadAllCustomPGAData filtered by extension differently from GetCustomDatabaseNamesAndPaths, this test would not notice. I want to close that gap with a load assertion right there. At that moment the .txt file is the only one in the folder, so Single() is safe and DataValues.Count should be 2, the same as for the .csv.

The main addition is a test with two databases, "Kuzey" in kuzey.csv and "Bati" in bati.csv, both built from the same Rows. The listing order is not something I want to pin down. Directory enumeration order differs by platform, and nothing in these tests promises an order. So I sort by DataName before comparing: names come out as Bati then Kuzey, and paths as the bati target then the kuzey target. I considered comparing as unordered sets of tuples instead. Sorting keeps the assertions as plain as the existing ones and gives readable failure messages. Since the base sets tr-TR, the culture-aware OrderBy still puts B before K.

The HashSet check in the first test shows that the same database read twice is one entry. The mirror case is worth a line: two different files must be two entries. I build a HashSet<PGADatabase> from the sorted list and expect a count of 2. This says nothing about how Equals works inside. It only says that two databases with different names and paths are not collapsed.

Loading both should give two entries, each with two DataValues rows. Then I delete the bati target through DeleteDatabase and check three things. The bati file is gone, the kuzey file remains, and the listing now has exactly one entry whose name and path are the kuzey ones. As a final check, the single loaded database still yields 0.45 for PGA250 in its second row. That is the value the first test already pins for the second row of Rows, so I am not inventing a new expectation.

Next comes the case where a refused import meets an existing database. The malformed theory already shows that a bad file is not copied to its own target. It does not show that AddNewDatabase leaves the rest of the folder alone when it refuses. I add a valid database first. Then I try to import a file whose second row is "40,4;28,6;abc". That row has three fields, so it fails the same field-count rule the theory relies on, and I expect the plain Exception. Afterwards the original target must still read as the name line followed by Rows unchanged. The listing must still have exactly one entry, "Benim Haritam", and the load must still have two rows.

The malformed theory itself only varies the field count: 16 fields, and 18 ending in a non-number. A row with the right 17 fields but a non-number inside is the case a count check alone would miss. So I add "40,2;28,4;0,30;0,40;abc;..." with 17 fields. Counting them: two coordinates, then five PGA values with abc in the third PGA slot, five SS and five S1. I also add the same row with that slot left empty, which is a common slip when people export from spreadsheets. Both must give the same Turkish message and leave no target file. The summary comment above the theory lists the rows one by one, so it needs two more clauses or it becomes incomplete.

The en-US test reads back Latitude, Longitude and PGA250 only. The SS and S1 columns sit further along the row. A culture slip there would go unnoticed if, say, only the first few fields went through the comma-tolerant parse. I widen that assertion to the same five values the tr-TR test uses: 40.4, 28.6, 0.45, 1.40 and 0.70, read from Latitude, Longitude, PGA250, PGA1000_SS and PGA2475_S1. Under tr-TR these already come back that way. Under en-US they should as well, since that test's own comment says the comma-decimal rows must still parse. I extend the comment slightly to say the SS and S1 columns are included.

For the lookup, one outside point is (41,0; 30,0), which is beyond both grid points in both coordinates. The two rows of Database() sit at (40,2; 28,4) and (40,4; 28,6). The interesting outside cases are the ones where only one coordinate escapes the grid. Take (40,3; 30,0): the latitude is bracketed but the longitude is not. Take (41,0; 28,5): the reverse. Take (40,3; 28,0): the longitude falls below the grid instead of above. I also add (40,0; 28,0), which is below on both axes, the mirror of the existing case.

A lookup that checked only one axis, or only the upper bound, would pass the current test and silently return values for a point outside the map. Each of these points must throw the exact Exception with "Girdiğiniz koordinatlar veritabanında mevcut değil." I put them in a separate theory that calls Database() inline, the same way the existing test gets its grid, rather than growing the Fact. That way each point reports on its own.

Here is one example worked through. Under the current lines, a lookup at ("40,3", "30,0") is never exercised, so a bug that checks only latitude would go unseen. Under the new theory, that call must throw the message above. For the sharpened culture test, the current lines stop at PGA250 = 0.45. The new lines also require PGA1000_SS = 1.40 and PGA2475_S1 = 0.70 under en-US.

All new tests build on TempFolderTest's folder, Rows and Database() just as the existing ones do. None of them touches names other files rely on. Every existing assertion stays as it is; the only edits to existing lines are the one en-US assertion, widened, and the comments that now describe more. The header comment at the top of the file describes the suite's scope, so I extend it to mention several databases side by side, the refused import, and the one-sided outside points.

@@ -1,9 +1,10 @@
 /*
  * Runs a user database through its life with FileWorks in a temp folder: add with a name line,
- * list, load, delete. It also checks that malformed rows are refused and leave no file, and that
- * comma-decimal rows load under en-US. Calculators.FindLargestPGAs must take the larger of the
- * bracketing grid values, or a grid point's own values, and throw for coordinates outside the
- * grid.
+ * list, load, delete. Several databases live side by side in one folder and are deleted one at a
+ * time. It also checks that malformed rows are refused, leave no file and leave existing databases
+ * untouched, and that comma-decimal rows load under en-US. Calculators.FindLargestPGAs must take
+ * the larger of the bracketing grid values, or a grid point's own values, and throw for
+ * coordinates outside the grid on either axis.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,41 @@
             // A .txt file, the import dialog's first filter, is listed as well as loaded.
             FileWorks.AddNewDatabase("Metin", source, Path.Combine(databases, "kaynak.txt"));
             Assert.Equal("Metin", FileWorks.GetCustomDatabaseNamesAndPaths(databases).Single().DataName);
+            Assert.Equal(2, FileWorks.LoadAllCustomPGAData(databases).Single().DataValues.Count);
+        }
+
+        [Fact]
+        public void SeveralDatabasesAreListedLoadedAndDeletedIndependently()
+        {
+            string source = Path.Combine(folder, "kaynak.csv");
+            File.WriteAllLines(source, Rows);
+            string databases = Path.Combine(folder, "TasarimSpektrum2");
+            string north = Path.Combine(databases, "kuzey.csv");
+            string west = Path.Combine(databases, "bati.csv");
+
+            FileWorks.AddNewDatabase("Kuzey", source, north);
+            FileWorks.AddNewDatabase("Bati", source, west);
+
+            // Both are listed with their own name and path; the listing order is not part of the
+            // contract, so it is sorted here.
+            var listed = FileWorks.GetCustomDatabaseNamesAndPaths(databases).OrderBy(d => d.DataName).ToList();
+            Assert.Equal(new[] { "Bati", "Kuzey" }, listed.Select(d => d.DataName));
+            Assert.Equal(new[] { west, north }, listed.Select(d => d.DatabasePath));
+            // Two different files are two entries in a set.
+            Assert.Equal(2, new HashSet<PGADatabase>(listed).Count);
+
+            var loaded = FileWorks.LoadAllCustomPGAData(databases).OrderBy(d => d.DataName).ToList();
+            Assert.Equal(new[] { "Bati", "Kuzey" }, loaded.Select(d => d.DataName));
+            Assert.All(loaded, d => Assert.Equal(2, d.DataValues.Count));
+
+            // Deleting one leaves the other listed and loadable.
+            FileWorks.DeleteDatabase(west);
+            Assert.False(File.Exists(west));
+            Assert.True(File.Exists(north));
+            var remaining = FileWorks.GetCustomDatabaseNamesAndPaths(databases).Single();
+            Assert.Equal("Kuzey", remaining.DataName);
+            Assert.Equal(north, remaining.DatabasePath);
+            Assert.Equal(0.45, FileWorks.LoadAllCustomPGAData(databases).Single().DataValues[1].PGA250);
         }
 
         [Fact]
@@ -74,16 +110,20 @@
             FileWorks.AddNewDatabase("Benim Haritam", source, Path.Combine(databases, "kaynak.csv"));
 
             var second = FileWorks.LoadAllCustomPGAData(databases).Single().DataValues[1];
-            Assert.Equal(new[] { 40.4, 28.6, 0.45 }, new[] { second.Latitude, second.Longitude, second.PGA250 });
+            // The SS and S1 columns further along the row parse the same way.
+            Assert.Equal(new[] { 40.4, 28.6, 0.45, 1.40, 0.70 }, new[] { second.Latitude, second.Longitude, second.PGA250, second.PGA1000_SS, second.PGA2475_S1 });
         }
 
         /// <summary>
         /// A valid row has 17 fields. The first bad row has 16, one S1 short; the second has 18,
-        /// ending in a non-number.
+        /// ending in a non-number; the third has the right 17 but a non-number as its third PGA
+        /// value; the fourth has 17 with that value left empty.
         /// </summary>
         [Theory]
         [InlineData("40,2;28,4;0,30;0,40;0,50;0,60;0,70;0,60;0,90;1,10;1,30;1,50;0,20;0,30;0,40;0,50")]
         [InlineData("40,2;28,4;0,30;0,40;0,50;0,60;0,70;0,60;0,90;1,10;1,30;1,50;0,20;0,30;0,40;0,50;abc")]
+        [InlineData("40,2;28,4;0,30;0,40;abc;0,60;0,70;0,60;0,90;1,10;1,30;1,50;0,20;0,30;0,40;0,50;0,60")]
+        [InlineData("40,2;28,4;0,30;0,40;;0,60;0,70;0,60;0,90;1,10;1,30;1,50;0,20;0,30;0,40;0,50;0,60")]
         public void MalformedFileIsRefused(string badRow)
         {
             string source = Path.Combine(folder, "bozuk.csv");
@@ -99,6 +139,26 @@
         }
 
         [Fact]
+        public void RefusedFileLeavesExistingDatabasesUntouched()
+        {
+            string source = Path.Combine(folder, "kaynak.csv");
+            File.WriteAllLines(source, Rows);
+            string databases = Path.Combine(folder, "TasarimSpektrum2");
+            string target = Path.Combine(databases, "kaynak.csv");
+            FileWorks.AddNewDatabase("Benim Haritam", source, target);
+
+            // The second row has only three fields.
+            string bad = Path.Combine(folder, "bozuk.csv");
+            File.WriteAllLines(bad, new[] { Rows[0], "40,4;28,6;abc" });
+            Assert.Throws<Exception>(() => FileWorks.AddNewDatabase("Bozuk", bad, Path.Combine(databases, "bozuk.csv")));
+
+            // The existing database keeps its contents and is still the only one listed and loaded.
+            Assert.Equal(new[] { "Benim Haritam" }.Concat(Rows), File.ReadAllLines(target));
+            Assert.Equal("Benim Haritam", FileWorks.GetCustomDatabaseNamesAndPaths(databases).Single().DataName);
+            Assert.Equal(2, FileWorks.LoadAllCustomPGAData(databases).Single().DataValues.Count);
+        }
+
+        [Fact]
         public void LookupTakesTheLargerBracketingValueOrTheGridLine()
         {
             // The two rows give PGA 0,30 0,40 0,50 0,60 0,70 and 0,20 0,45 0,40 0,65 0,60; the
@@ -121,5 +181,20 @@
             // (41,0; 30,0) lies beyond both grid points, so there is no bracketing pair.
             Assert.Equal("Girdiğiniz koordinatlar veritabanında mevcut değil.", error.Message);
         }
+
+        /// <summary>
+        /// The two rows of Database() sit at (40,2; 28,4) and (40,4; 28,6). A point below both, or
+        /// inside the grid on one axis but beyond it on the other, has no bracketing pair.
+        /// </summary>
+        [Theory]
+        [InlineData("40,0", "28,0")]
+        [InlineData("40,3", "30,0")]
+        [InlineData("41,0", "28,5")]
+        [InlineData("40,3", "28,0")]
+        public void CoordinatesOutsideTheGridOnEitherAxisAreRefused(string latitude, string longitude)
+        {
+            var error = Assert.Throws<Exception>(() => Calculators.FindLargestPGAs(latitude, longitude, Database(), Constants.CodeName.AASHTO2007));
+            Assert.Equal("Girdiğiniz koordinatlar veritabanında mevcut değil.", error.Message);
+        }
     }
 }
